The records screen lists the top seven scores for draw 1 and draw 3, but every row looks the same. After a game that sets a new record, the player opens the table and cannot tell which entry was just earned. A tie or a mid-table placing is especially easy to miss. The row that the latest score entered should stand out in the table for its own draw mode, optionally with a per-row marker. The mark should stay until the next score is checked, and a score that earns no place should leave no mark.

Today `CheckRecord` walks ranks 0 to 6 for the current `GameCtrl.Draw`. It stops at the first rank whose stored score the new score matches or beats. It shifts the lower entries down, writes the score and a date string, and breaks out of the loop. Nothing about that placement survives the call. `ShowRecord` only stores the tab in `ShowID`, reads the `Record` and `RecordTime` keys back into `RecordText` and `DateText`, and swaps zeros and empty dates for placeholders. No row is ever distinguished from another, so the information the player most wants after a good game, "where did that one land", is thrown away at the moment it is known.

The natural place to remember the placement is `CheckRecord` itself, because it is the only code that knows the rank `i` at the point of the `break`. It is static and is called before the records scene is ever opened. Callers use it as a plain statement: `SuccessCtrl` passes `GameCtrl.Score`, and the mode tests call it with 0, 450, 900 and others. So the memory has to be static as well. I will keep two static ints: the draw mode the score went into and the rank it took, with -1 meaning no mark. The method stays `void` with the same parameter, so every existing call compiles and behaves as before. The stored keys are untouched, so saved tables read exactly as they do now.

I considered returning the rank from `CheckRecord` instead. That would help a result screen say "new record", but it does not get the information to the table, which is what is asked for. It would also change the signature for no caller that needs it yet. I also considered a new PlayerPrefs key holding the last rank. That would make the mark survive a restart, but it adds to the saved data for what is really a per-session cue, so static fields are enough.

Clearing matters as much as setting. I reset the rank to -1 at the very top of `CheckRecord`, before the `score <= 0` early return. Any checked game then replaces the previous mark: a game that scores zero, or one whose score falls below all seven stored entries so the loop ends without a `break`, leaves nothing tinted. The mark is set only inside the insertion branch, right after the score and date are written, using `GameCtrl.Draw` and `i`. I assume `GameCtrl.Draw` is an int, which is probably so given how `ShowRecord(1)` and `ShowRecord(3)` mirror it in the keys. That placement puts the mark on the same rank as the score and date.

On the display side, `ShowRecord(int draw)` already runs for every way the table appears: `OnEnable` with the remembered `ShowID`, and both toggles. So the tint belongs inside its row loop. A row is new when `draw` equals the remembered draw mode and `i` equals the remembered rank. That row gets a configurable `NewRecordColor` on both its score and its date text. Every other row is set back to its original colour. Setting every row each time, rather than only the new one, is what keeps a stale tint from lingering when the player flips tabs or a later game moves the mark.

To restore the original colour I need to know it. The texts are styled in the scene, so I capture each row's colour once, the first time `ShowRecord` runs, into two arrays. I do this lazily at the start of `ShowRecord` rather than in `Awake`. A toggle callback could in principle reach `ShowRecord` before the object has woken, and the lazy capture is correct either way. Capture happens before any tint is applied, so the saved values are the scene's own colours.

Some layouts will want a badge next to the row rather than, or as well as, a colour. An optional `NewMarks` array of per-rank objects covers that: the new row's object is activated and the rest deactivated. The array may be unassigned, shorter than seven, or hold empty slots, and each of those cases is simply skipped. Existing scenes that never assign it keep working unchanged.

A worked case: draw 1 holds 90, 80 and 70 in ranks 0 to 2, and the player finishes a draw 1 game with 85. Under the present lines, rank 0 fails (85 < 90) and rank 1 wins (85 >= 80). Ranks 1 to 5 shift down, rank 1 becomes 85, and the table shows 90, 85, 80, 70 with nothing to tell which is new. Under the new lines the same values are written, and the remembered mode is 1 with rank 1. Opening the records on the draw 1 tab tints the 85 row. Switching to draw 3 shows no tint, because the mode does not match. Switching back tints the 85 row again.

A second case: draw 3 is full, with scores 700 down to 400, and a draw 3 game ends with 350. Every rank fails, the loop finishes without a `break`, and both versions leave the table alone. The new version additionally leaves the rank at -1 from the reset, so a tint from an earlier record is gone. `CheckRecord(0)` behaves the same: the table is untouched as before, and the mark is cleared.

Ties follow the existing `>=` rule. A score equal to a stored one is inserted above it, and the mark lands on that upper row, which is where the new date is written. So the tinted row always shows the current date. The mark is deliberately not cleared when the screen closes. Reopening the records before playing again still points at the latest achievement, and the remembered `ShowID` already gives the same "pick up where you left off" feel for the tab.

The doc comment on `CheckRecord` and the file header both describe the class's behaviour, so both gain a sentence about the mark and when it clears; nothing they already say becomes false. A test should pin down several things. A draw 1 score placed at rank 1 tints exactly that row on the draw 1 tab and none on draw 3. A score that enters no rank clears a previous tint. `CheckRecord(0)` also clears the tint. Because the state is static, tests should reset it with `CheckRecord(0)` between cases so one case's mark does not leak into the next.

@@ -3,7 +3,8 @@
  * 1 at rank 0 uses the keys Record10 and RecordTime10. CheckRecord inserts a new score, ShowRecord
  * fills the text rows, and the two toggles switch between draw 1 and draw 3. ShowID keeps the last
  * tab, so a reopen shows the same table. Opening hides the Set screen once the fade completes, and
- * closing restores it.
+ * closing restores it. The row that the latest checked score entered is tinted in its own draw
+ * mode's table until the next score is checked.
  */
 using UnityEngine;  
 using DG.Tweening;  
@@ -17,6 +18,19 @@
     public Text[] DateText;
 
     public Image[] BtnsImg;
+
+    // Colour of the score and date of the row that holds the latest record.
+    public Color NewRecordColor = new Color(1f, 0.85f, 0.2f);
+    // Optional per-rank markers; the one for the latest record is shown, the rest are hidden.
+    public GameObject[] NewMarks;
+
+    // Draw mode and rank of the last score that entered a table; a rank of -1 means no mark.
+    static int lastDraw = 0;
+    static int lastRank = -1;
+
+    // Colours the rows have in the scene, so a tinted row can be put back.
+    Color[] recordColors;
+    Color[] dateColors;
    
 
 	public override void OpenScene()  
@@ -50,13 +64,37 @@
     }
 
     /// <summary>
+    /// Saves the colours of the score and date rows the first time the table is shown, before any
+    /// row is tinted.
+    /// </summary>
+    void CacheColors()
+    {
+        if (recordColors != null)
+            return;
+
+        recordColors = new Color[RecordText.Length];
+        for (int i = 0; i < RecordText.Length; i++)
+        {
+            recordColors[i] = RecordText[i].color;
+        }
+        dateColors = new Color[DateText.Length];
+        for (int i = 0; i < DateText.Length; i++)
+        {
+            dateColors[i] = DateText[i].color;
+        }
+    }
+
+    /// <summary>
     /// Scores of zero or less are ignored. The score goes in at the first rank whose stored score
     /// it matches or beats; an empty rank reads as 0. Example: with 90, 80 and 70 stored, 85 fails
     /// at rank 0 and wins at rank 1. Ranks 1 to 5 move down one, the old rank 6 is lost, and rank 1
-    /// becomes 85.
+    /// becomes 85. The draw mode and rank taken are remembered so the table can mark that row; a
+    /// score that is ignored or enters no rank clears the mark.
     /// </summary>
     public static void CheckRecord(int score)
     {
+        // Every checked score replaces the previous mark, even one that enters no rank.
+        lastRank = -1;
         if (score <= 0)
             return;
 
@@ -74,6 +112,9 @@
                 PlayerPrefs.SetInt("Record"+GameCtrl.Draw+i, score);
                 // The date is stored with the score, so both share the same rank.
                 PlayerPrefs.SetString("RecordTime" + GameCtrl.Draw+i, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                // The mark points at the same rank as the score and date just written.
+                lastDraw = GameCtrl.Draw;
+                lastRank = i;
                 break;
             }
             
@@ -83,6 +124,7 @@
     {
         // Stores the tab so OnEnable can show it again.
         ShowID = draw;
+        CacheColors();
         for (int i = 0; i < 7; i++)
         {
             RecordText[i].text = PlayerPrefs.GetInt("Record" + draw + i, 0).ToString();
@@ -96,6 +138,15 @@
             if (string.IsNullOrEmpty(DateText[i].text))
             {
                 DateText[i].text = "--:--";
+            }
+
+            // Tints the row of the latest record in this draw mode and restores every other row.
+            bool isNew = draw == lastDraw && i == lastRank;
+            RecordText[i].color = isNew ? NewRecordColor : recordColors[i];
+            DateText[i].color = isNew ? NewRecordColor : dateColors[i];
+            if (NewMarks != null && i < NewMarks.Length && NewMarks[i] != null)
+            {
+                NewMarks[i].SetActive(isNew);
             }
         }
     }
